The table list forgets its own state whenever the prefix filter changes. Tables marked as used come back unmarked, tables the owner removed reappear, and tables the owner added vanish. Marking a table that the filter currently hides has no effect at all.

The list should stay truthful across filter changes until it is initialised again: marks survive, including marks set on hidden tables, removed tables stay gone, and added tables remain available in name order, subject to the filter. Adding a table whose name is already listed should leave one row for it, the new one.

The trouble starts with what the control remembers. Init keeps the caller's list of names in m_CachedTables, and FilterRDBList makes a fresh RDBWrapper for each name that passes. Everything that matters about a row beyond its name, above all IsUsed, lives on the wrapper, and the wrapper is thrown away on the next rebuild. So the cache holds the one part of the state that never changes and loses the part that does.

A small case shows it. Take the tables Customers, OrderLines and Orders with an empty filter. SetUsed("Orders", true) marks the third row. Setting Filter to "cust" leaves only Customers, and setting it back to an empty string makes three new wrappers, so Orders now has IsUsed false although nobody unmarked it. With the rows themselves kept, the same three wrappers are shown again and Orders still has IsUsed true.

AddItem and RemoveItem have the same gap from the other side. Both work only on the list behind ItemsSource and never touch m_CachedTables. Remove Orders and then filter by "ord", and the present code shows OrderLines and Orders, because the name is still cached. Add Invoices and then filter by "inv", and it shows nothing unless the caller happened to add the name to its own list as well. After the change the first filter gives only OrderLines and the second gives Invoices.

SetUsed also misses tables that are not on screen. It walks the shown rows, so a table the prefix filter hides gets no mark. The same is true past the cap on the unfiltered view: with 1500 tables and no prefixes only the first 1000 are shown, and marking the 1200th does nothing, silently. The natural fix is for SetUsed to search every row the control knows about, shown or not.

I therefore want the control to own one RDBWrapper per table for as long as the table is listed. Init makes them all, FilterRDBList only chooses which of them to show, and the three methods that change rows work on the full set. m_CachedTables goes away in favour of m_AllRows, a list of wrappers in the caller's order.

The alternative the code suggests is to keep the names and copy marks over from the old rows while rebuilding. That helps only with rows that were visible just before; a row hidden by one filter has already lost its wrapper when the next filter brings it back. A separate set of used names would cure that, but then every direct write to IsUsed on a wrapper would have to be mirrored into the set. SQLReader does write it directly, assigning the result of GetTableFields to a dropped row, so the mark has to stay on the object the owner holds.

Keeping the objects has a second benefit. RemoveItem uses List.Remove, and RDBWrapper defines no equality of its own, so it compares by reference. Today an owner that holds a row from before a filter change and passes it to RemoveItem removes nothing, because the shown row is a different wrapper for the same name. With stable rows the held reference is still the row in the list, and the call does what it says.

AddItem needs a decision about repeated names. Today, adding a name that is already shown gives two rows, and the next rebuild discards the extra one. Once added rows are kept, that duplicate would stay until the next Init. So adding replaces any row with exactly the same FieldName, in the full set and in the shown rows alike. The incoming wrapper wins, since it is the one the owner has in hand. The comparison is case-sensitive, matching how SetUsed identifies a table.

Order follows from the same place. AddItem sorts the shown rows by FieldName with a culture-sensitive compare, and I apply the same sort to the full set, so the order the user sees after adding is the order that comes back after filtering. The price is that a caller whose list was not in name order no longer gets its own order back after an add and a rebuild. Appending instead would put the new table last, and in a database with more than 1000 tables it would always fall outside the unfiltered view.

An added row still appears at once even when the filter does not match it, as it does now; hiding something the owner has just added would be confusing. From the next rebuild it obeys the filter like any other row. Within AddItem and RemoveItem I touch the shown rows first, so that a call made before any rows are shown still fails on the missing list, as it does today, without having altered the full set.

The filter rules themselves should not move. Prefixes are split on commas with empty entries dropped and spaces kept, matching ignores case under the current culture, blank names are skipped, and the unfiltered view takes at most the first 1000 entries. A blank entry counts towards that limit now, so I keep blank names in the full set and skip them when choosing rows. FilterRDBList currently does all of this in one nested body, and splitting it into choosing prefixes, choosing rows and showing them makes those rules easier to read. Init accepts a null table list today as long as the protocol is null too, so the conversion has to tolerate that.

Two things about the owner still have to be checked. First, the control no longer shares the caller's list, so an owner that changes that list after Init and relies on the next filter change to pick it up would have to call AddItem or RemoveItem instead. Second, SQLReader iterates Items, and Items remains the shown rows only. If that loop is meant to clear every mark, it will now leave marks on hidden rows, where the rebuild used to wipe them; SetUsed by name reaches those. I say so in the comment on Items.

Init deliberately starts from nothing again. It receives a table list and a protocol that may belong to another database, and carrying marks across by name could tick a table that merely shares one. This matches the present outcome, where Init also ends with unmarked rows. RDBWrapper keeps its shape, so TableField, which derives from it, is unaffected, and only its comment needs to say how long a row lives.

Tests should pin the state across a round trip. Mark Orders, filter it away and back, and expect the same wrapper with IsUsed true; mark it while it is hidden and expect the same. Remove a row and add a row, change the filter, and expect the first absent and the second present in name order. Adding Orders twice should give one row, the later wrapper. With 1500 names, the unfiltered view should hold 1000 rows, and a mark set on a name past that limit should show once a prefix reveals it. A second Init should give unmarked rows.

@@ -1,10 +1,11 @@
 /*
  * Shows database table names as checkable RDBWrapper rows, narrowed by the comma-separated prefix
- * filter stored on an ODBCDataReadProtocol. Init stores the protocol and the full table list, and
- * FilterRDBList rebuilds the shown rows from that cache whenever Init or the Filter setter runs.
+ * filter stored on an ODBCDataReadProtocol. Init stores the protocol and makes one row per table,
+ * and FilterRDBList picks the shown rows from that full set whenever Init or the Filter setter
+ * runs, so a row keeps its state while the filter hides it.
  * Ticking a row raises ItemAdded or ItemRemoved. Dropping a row on the delete panel asks for
  * confirmation and then raises RemoveTable. AddItem, RemoveItem and SetUsed let the owner change
- * the shown rows afterwards.
+ * the full set afterwards, and those changes outlast a filter change.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
         /// </summary>
         private ODBCDataReadProtocol m_Protocol;
         /// <summary>
-        /// Full, unfiltered table list kept from Init, so each filter change rebuilds from it
-        /// rather than from the already narrowed rows.
-        /// </summary>
-        private List<string> m_CachedTables;
+        /// Every row, shown or hidden. Init makes the rows, AddItem and RemoveItem change the set,
+        /// and each filter change picks from it, so a table keeps one RDBWrapper until the next Init.
+        /// </summary>
+        private List<RDBWrapper> m_AllRows;
+        /// <summary>
+        /// Most rows taken from the full set when there is no prefix to narrow it; showing a whole
+        /// large database at once caused problems.
+        /// </summary>
+        private const int MaxUnfilteredRows = 1000;
 
         #endregion
 
@@ -80,22 +86,24 @@
         #region Public Methods
 
         /// <summary>
+        /// Takes the row out of the full set too, so a later filter change does not bring it back.
         /// The items source is a plain List that raises no change notices, so Refresh is needed for
         /// the view to show the removal.
         /// </summary>
         public void RemoveItem(RDBWrapper item) {
-            ((List<RDBWrapper>)Data_ListViewRDB.ItemsSource).Remove(item);
+            ShownRows.Remove(item);
+            m_AllRows.Remove(item);
             Data_ListViewRDB.Items.Refresh();
         }
 
         /// <summary>
-        /// Keeps the rows in FieldName order after adding, using culture-sensitive comparison. For
-        /// example, adding "b" to "a","c" gives "a","b","c". Refresh is needed because the List
-        /// sends no notices.
+        /// Adds the row to the full set and shows it at once, even if the filter does not match it;
+        /// from the next filter change on it is filtered like any other row. A row that already has
+        /// the same FieldName is replaced. Refresh is needed because the List sends no notices.
         /// </summary>
         public void AddItem(RDBWrapper item) {
-            ((List<RDBWrapper>)Data_ListViewRDB.ItemsSource).Add(item);
-            ((List<RDBWrapper>)Data_ListViewRDB.ItemsSource).Sort((a, b) => string.Compare(a.FieldName, b.FieldName));
+            PutRow(ShownRows, item);
+            PutRow(m_AllRows, item);
             Data_ListViewRDB.Items.Refresh();
         }
         #endregion
@@ -105,6 +113,14 @@
             get { return Data_ListViewRDB; }
         }
 
+        private List<RDBWrapper> ShownRows {
+            get { return (List<RDBWrapper>)Data_ListViewRDB.ItemsSource; }
+        }
+
+        /// <summary>
+        /// The shown rows only. Rows hidden by the filter keep their marks but are not included;
+        /// SetUsed reaches them by name.
+        /// </summary>
         public System.Collections.IEnumerable Items {
             get {
                 return Data_ListViewRDB.ItemsSource;
@@ -116,13 +132,12 @@
 
         /// <summary>
         /// Sets IsUsed on the first row whose FieldName matches exactly and case-sensitively; with
-        /// no match, nothing changes. FilterRDBList builds new wrappers, so marks set here are lost
-        /// when the rows are rebuilt.
+        /// no match, nothing changes. The full set is searched, so a table that is hidden now shows
+        /// its mark once the filter lets it through.
         /// </summary>
         public void SetUsed(string tableName, bool value)
         {
-            var listItems = (List<RDBWrapper>)Data_ListViewRDB.ItemsSource;
-            foreach (var item in listItems)
+            foreach (var item in m_AllRows)
             {
                 if (item.FieldName.Equals(tableName))
                 {
@@ -140,7 +155,8 @@
                     return string.Empty;
                 return m_Protocol.TablesFilter;
             }
-            // Writes the filter into the protocol, rebuilds the rows and then notifies bindings.
+            // Writes the filter into the protocol, picks the shown rows anew and then notifies
+            // bindings. The rows themselves, and their marks, are kept.
             // With no protocol, the value is dropped.
             set
             {
@@ -154,71 +170,73 @@
         }
 
         /// <summary>
-        /// The protocol and the cache must both be set before FilterRDBList runs, since it returns
-        /// early without a protocol. The Filter notice lets bound controls show the protocol's
-        /// stored filter.
+        /// Starts over with one new, unmarked row per table; earlier marks, additions and removals
+        /// are forgotten. The protocol and the rows must both be set before FilterRDBList runs,
+        /// since it returns early without a protocol. The Filter notice lets bound controls show
+        /// the protocol's stored filter.
         /// </summary>
         public void Init(List<string> tables, ODBCDataReadProtocol protocol)
         {
             m_Protocol = protocol;
             NotifyPropertyChanged("Filter");
-            m_CachedTables = tables;
+            // The table list may be null as long as there is no protocol either.
+            m_AllRows = tables?.ConvertAll(name => new RDBWrapper(name));
             FilterRDBList();
         }
 
+        /// <summary>
+        /// Picks the rows to show from the full set. No row is created here, so marks survive.
+        /// </summary>
         public void FilterRDBList()
         {
             if (m_Protocol is null) return;
             // RemoveEmptyEntries drops blanks, so "ab,,cd," gives the prefixes "ab" and "cd", and
-            // an empty filter gives none and takes the unfiltered branch. Spaces are kept, so "
-            // cd" only matches names that start with a space.
-            List<string> allowedPrefixes = new List<string>(m_Protocol.TablesFilter.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
-            List<RDBWrapper> list = new List<RDBWrapper>();
-
-            // 1. Filtering, or up to 1000 tables for list view
-            if (allowedPrefixes.Count > 0)
-            {
-                foreach (string table in m_CachedTables)
-                {
-                    if (!table.Equals(string.Empty))
-                    {
-                        bool found = false;
-                        foreach (string prefix in allowedPrefixes)
-                        {
-                            // A table is kept when it starts with any of the prefixes, ignoring
-                            // case under the current culture. With the prefix "ord", for example,
-                            // "Orders" passes.
-                            if (table.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (found)
-                        {
-                            list.Add(new RDBWrapper(table));
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // without max tables constraint problem hapened
-                int length = m_CachedTables.Count > 1000 ? 1000 : m_CachedTables.Count;
-                // With no prefixes, at most the first 1000 cached tables are shown. With 1500
-                // cached tables, length is 1000 and the last 500 stay out.
-                for (int i = 0; i < length; ++i)
-                {
-                    string table = m_CachedTables[i];
-                    if (!table.Equals(string.Empty))
-                    {
-                        list.Add(new RDBWrapper(table));
-                    }
-                }
-            }
-
-            // 2. Cached items
-            Data_ListViewRDB.ItemsSource = list;
+            // an empty filter gives none and takes the unfiltered branch. Spaces are kept, so a
+            // prefix that begins with a space only matches names that do too.
+            string[] allowedPrefixes = m_Protocol.TablesFilter.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            ShowRows(allowedPrefixes.Length > 0 ? GetMatchingRows(allowedPrefixes) : GetLeadingRows());
+        }
+
+        /// <summary>
+        /// All named rows that start with any of the prefixes, without an upper limit.
+        /// </summary>
+        private List<RDBWrapper> GetMatchingRows(string[] allowedPrefixes)
+        {
+            // Case is ignored under the current culture. With the prefix "ord", for example,
+            // "Orders" passes.
+            return m_AllRows.FindAll(row => !row.FieldName.Equals(string.Empty)
+                && Array.Exists(allowedPrefixes,
+                    prefix => row.FieldName.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)));
+        }
+
+        /// <summary>
+        /// The named rows among the first MaxUnfilteredRows of the full set. With 1500 rows, the
+        /// last 500 stay out. Rows with an empty name are skipped but count towards the limit.
+        /// </summary>
+        private List<RDBWrapper> GetLeadingRows()
+        {
+            int length = Math.Min(m_AllRows.Count, MaxUnfilteredRows);
+            return m_AllRows.GetRange(0, length).FindAll(row => !row.FieldName.Equals(string.Empty));
+        }
+
+        /// <summary>
+        /// Puts the row into the list in FieldName order, using culture-sensitive comparison, in
+        /// place of any row with exactly the same name. For example, adding "b" to "a","c" gives
+        /// "a","b","c".
+        /// </summary>
+        private static void PutRow(List<RDBWrapper> rows, RDBWrapper item)
+        {
+            rows.RemoveAll(row => string.Equals(row.FieldName, item.FieldName));
+            rows.Add(item);
+            rows.Sort((a, b) => string.Compare(a.FieldName, b.FieldName));
+        }
+
+        /// <summary>
+        /// The list must be separate from m_AllRows, since AddItem and RemoveItem change both.
+        /// </summary>
+        private void ShowRows(List<RDBWrapper> rows)
+        {
+            Data_ListViewRDB.ItemsSource = rows;
             Data_ListViewRDB.Items.Refresh();
             // After the source is replaced, the view scrolls back to the first row.
             if( Data_ListViewRDB.Items.Count > 0) {
@@ -302,8 +320,9 @@
     }
 
     /// <summary>
-    /// One table row. IsUsed raises PropertyChanged on every set, so bound controls update without
-    /// a list Refresh.
+    /// One table row. RDBListView keeps the same instance for a table while filters change, so
+    /// IsUsed holds until the row is removed, replaced or the list is initialised again. IsUsed
+    /// raises PropertyChanged on every set, so bound controls update without a list Refresh.
     /// </summary>
     public class RDBWrapper : INotifyPropertyChanged
     {
